The nearest-colour mapping of the colour service is checked with a single input: a reddish colour on a device that falls back to the default colours, expected to give pure red. A service that answered red to everything would pass. Please widen the coverage for such a device. A few more colours close to red, pure red included, should give red. Colours far from red should not give red, and whatever default colour they do give should be mapped to itself. The existing check must stay, and the service itself is not to change.

The present check asks GetNearestColor for one colour only, 250, 10, 5, and expects 255, 0, 0. The stand-in for the device type service knows no proxy, so the palette is the default colours, and the check shows that red is one of them. It does not show that the service chooses anything. A version that returned red for every input, or that returned the first palette entry where that happens to be red, would satisfy it.

Two things are missing. The first is more than one colour on the red side, including red itself, because an exact hit is the simplest thing a nearest-colour search can get wrong, for instance by skipping an entry at distance zero. The second is some colours on which red is clearly the wrong answer. I keep the existing case as the first row of a theory and add 254, 1, 1 and 255, 0, 0 beside it, all expecting the same red. The method keeps its name, so the old check remains recognisable among the rows.

For the other side I do not want to write out expected palette values, since I would be guessing at the exact default colours. Two properties do the job instead. The result must not be red, and the result, given back to the service, must come out unchanged. The second follows from what nearest means: a colour already in the palette is at distance zero from itself. On its own it would not be enough, because an always-red service also maps red to red, so both assertions belong in the same test.

The inputs are picked so that the first property needs little from the palette. Take 5, 10, 250. Its squared distance to black is 25 + 100 + 62500, which is 62625, while to red it is 62500 + 100 + 62500, which is 125100. For 245, 245, 245 the squared distance to white is 300, and to red it is 120150. The green 10, 250, 5 and the dark grey 12, 12, 12 are likewise nearer to black than to red. So the test relies on black and white being among the default colours, which is probably so but still has to be checked, and on a distance that behaves roughly like the plain RGB one. If the palette holds something closer still, the assertion holds all the same.

With an always-red service, the present test sees 250, 10, 5 become red and passes. Under the new cases 5, 10, 250 would also become red and the inequality would fail, which is the gap I want closed. With a service that really searches, 255, 0, 0 gives 255, 0, 0, and the blue gives some other default colour that then maps to itself. As in the existing check, I compare through ToArgb, because Color equality also distinguishes named colours from unnamed ones with the same value.

Both tests need the same preparation: the device type service registered in the project context, and a device to pass along. Copying those lines would leave two places to keep in step, so a small private helper registers the service stand-in and returns the device stand-in. The order matters: the present code adds the service before it asks for the colour service, and I keep it that way in case the latter looks it up early. The explanation of why the palette is the default colours moves with the registration, where it stays true for both users.

The Answer proxy needs no change, since it already gives null to every call except GetDeviceType. The comment above the class speaks of one test standing in for the service and the device, and it becomes plural. I leave alpha out, because nothing here says how a translucent colour ought to be treated, and a test should not settle that by accident.

@@ -13,7 +13,7 @@
     // The colour service, as the project's HMI manager context gives it, hands an image to the
     // native colour converter's smoothing filter and takes its result in the image's place. (A colour to
     // a device palette needs the device type service, IDeviceTypeService, which nothing here implements;
-    // the test stands in for it and for the device.)
+    // the tests stand in for it and for the device.)
     public class ColorServiceTests
     {
         [Fact]
@@ -36,16 +36,36 @@
             }
         }
 
-        [Fact]
-        public void AColourOfADeviceWithoutDeviceTypeProxyIsMappedToTheNearestDefaultColour()
+        [Theory]
+        [InlineData(250, 10, 5)]
+        [InlineData(254, 1, 1)]
+        [InlineData(255, 0, 0)]
+        public void AColourOfADeviceWithoutDeviceTypeProxyIsMappedToTheNearestDefaultColour(int red, int green, int blue)
         {
             using (var project = new ProjectContext())
             {
-                // The device type service knows no proxy, so the palette is the default colours.
-                project.Context.AddServiceDynamic(typeof(IDeviceTypeService), new Answer(typeof(IDeviceTypeService)).GetTransparentProxy());
+                IHmiObject device = AddDeviceWithDefaultColours(project);
                 var colors = (ColorService)project.Context.GetService(typeof(IColorService));
-                var device = (IHmiObject)new Answer(typeof(IHmiObject)).GetTransparentProxy();
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), colors.GetNearestColor(Color.FromArgb(250, 10, 5), device).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), colors.GetNearestColor(Color.FromArgb(red, green, blue), device).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 10, 250)]
+        [InlineData(10, 250, 5)]
+        [InlineData(12, 12, 12)]
+        [InlineData(245, 245, 245)]
+        public void AColourFarFromRedIsMappedToAnotherDefaultColourThatIsItsOwnNearest(int red, int green, int blue)
+        {
+            using (var project = new ProjectContext())
+            {
+                IHmiObject device = AddDeviceWithDefaultColours(project);
+                var colors = (ColorService)project.Context.GetService(typeof(IColorService));
+                Color nearest = colors.GetNearestColor(Color.FromArgb(red, green, blue), device);
+                // Each of the colours is closer to black or white than to red.
+                Assert.NotEqual(Color.FromArgb(255, 0, 0).ToArgb(), nearest.ToArgb());
+                // A colour of the palette is mapped to itself.
+                Assert.Equal(nearest.ToArgb(), colors.GetNearestColor(nearest, device).ToArgb());
             }
         }
 
@@ -60,5 +80,13 @@
                 return new ReturnMessage(call.MethodName == "GetDeviceType" ? typeof(Answer) : null, null, 0, call.LogicalCallContext, call);
             }
         }
+
+        // Gives a device to map colours for. The device type service added to the project knows no proxy,
+        // so the palette is the default colours.
+        private static IHmiObject AddDeviceWithDefaultColours(ProjectContext project)
+        {
+            project.Context.AddServiceDynamic(typeof(IDeviceTypeService), new Answer(typeof(IDeviceTypeService)).GetTransparentProxy());
+            return (IHmiObject)new Answer(typeof(IHmiObject)).GetTransparentProxy();
+        }
     }
 }
